Printer search only ever probes the 254 addresses that share the first three octets of this machine's IPv4 address, whatever the network's real size. On a larger office network (a /23, /22 or /16), a printer in a neighbouring block of addresses is never found. On a smaller subnet, addresses that belong to other networks are probed for nothing. The scan should follow the subnet the adapter actually reports, within a sensible limit so that a very large network does not turn the search into minutes of waiting. Results should still come back in address order.

Today `ScanAsync` takes the first usable IPv4 address and copies its first three bytes. It then walks the last octet from 1 to 254 and builds each candidate from those bytes plus `(byte)host`. The comments already admit the weakness: they say the loop "Assumes a /24" and that hosts outside those 254 are not scanned on a wider subnet. `GetLocalIPv4` hands back only the bare `IPAddress`. The adapter's prefix length is right there in the same `UnicastIPAddressInformation` it is reading from, but it is thrown away. The /24 shape is therefore not a decision the code makes from the network. It is a guess, and it is wrong whenever the adapter is configured differently.

Take a machine at 10.20.30.40 with a /16. Today it probes 10.20.30.1 through 10.20.30.254. A printer at 10.20.29.15 is on the same broadcast domain and reachable directly, yet it never shows up. Now take a machine at 192.168.1.130 on a /25. Today it still probes .1 through .254, and half of those addresses lie on a different subnet. Those probes are wasted work, and any hits there are probably not printers this till can use directly.

The fix is to carry the prefix length out of `GetLocalIPv4` alongside the address and derive the real network and broadcast addresses from it. I change the private helper to return a nullable `(IPAddress Address, int PrefixLength)` tuple. It is private, so no caller outside the class is affected. Reading `PrefixLength` can throw `PlatformNotSupportedException` on some platforms. I wrap that read in a small helper that returns 0 in that case, and 0 means "unknown".

Honouring the mask blindly would be a problem for wide networks. A /16 has 65,534 hosts. With `MaxConcurrency` of 64 and `ConnectTimeoutMs` of 400, the nonresponders alone would cost roughly 1024 rounds of 400 ms, which is several minutes, and the cashier is sitting in the search window. So I cap the scan at a /22. A wider subnet is narrowed to the /22 that contains this machine's address. That is 1022 hosts, about four times today's 254 probes, so it should still finish in a few seconds. An unknown or nonsensical prefix (0 or below, or above 32) falls back to /24, which is exactly today's behaviour. Both limits become named constants next to the existing timeout and concurrency constants, with comments saying why.

I considered two alternatives. One is a caller-supplied subnet parameter. That would fix the symptom only for whoever knows to pass it, and the window's call `ScanAsync(_cts.Token)` would keep the old guess. The other is to scan the full wide subnet with a higher concurrency. That raises socket pressure and still scales badly. Deriving the subnet from the adapter and clamping it keeps the public signature untouched. Both existing calls with only a token keep compiling and behave the same on an ordinary /24.

The arithmetic is easiest on a 32-bit unsigned integer. I add `ToUInt32`, which builds the value from the address bytes in network order with each byte widened to `uint` before shifting, so nothing passes through a negative `int`. I add `FromUInt32`, which masks each byte with `& 0xFF` before the `(byte)` cast, so it stays correct even under checked arithmetic. The mask is `uint.MaxValue << (32 - prefixLength)`, the network is the local address ANDed with the mask, and the broadcast is the network ORed with the inverted mask. Because the effective prefix is always at least 22, the shift count is at most 10, and the 5-bit shift-count wrap on `uint` never comes into play.

The loop becomes `for (var address = network + 1; address < broadcast; address++)`. That keeps the existing rule that the network and broadcast addresses are never probed, and I reword that comment so it no longer names .0 and .255. The loop cannot overflow, even at 255.255.255.255, because the counter only advances while it is strictly below `broadcast`. The `tasks` list is presized to `broadcast - network - 1`, which is 254 for a /24, the same as the literal it replaces. Semaphore gating, cancellation and the catch that waits on started probes are all unchanged.

Point-to-point prefixes need their own check. A /31 or /32 leaves nothing between the network and broadcast addresses. For /32, `broadcast - network - 1` would even underflow. So when the effective prefix is above 30 the scan returns an empty array early, just as it already does when no interface qualifies. The summary on `ScanAsync` gains that case.

The final ordering must change too. The current `OrderBy` keys on `GetAddressBytes()[3]`, with a comment saying all responders share the /24. That stops being true once a /22 or /23 is scanned. Given 10.20.30.7 and 10.20.29.15, last-octet ordering puts .30.7 first, which is wrong. I key the sort on `ToUInt32` of the parsed address instead. Within a single /24 that gives exactly the same order as today, so the .7-before-.10 behaviour the comment protects is kept. I update the comment to match.

Here are worked values under the new code. For 192.168.1.37/24, the prefix stays 24, the mask is 255.255.255.0, the network is 192.168.1.0 and the broadcast is 192.168.1.255. The probes run .1 through .254, identical to today. For 10.20.30.40/16, the prefix is raised to 22 and the mask is 255.255.252.0. The third octet 30 ANDed with 252 is 28, so the network is 10.20.28.0 and the broadcast is 10.20.31.255. That gives 1022 probes, and the printer at 10.20.29.15 is now found. For 192.168.1.130/25, the network is 192.168.1.128 and only .129 through .254 are probed, which is 126 hosts instead of 254.

The remaining comment that says the scanned subnet depends on adapter enumeration order is still true and stays. The class summary already speaks of "the local subnet", which now fits better than before.

The existing tests should keep passing. A pre-cancelled token still ends in the catch and returns an empty list. The listener bound to `IPAddress.Any` on port 9100 is reached at the machine's own address, and that address always lies inside the derived subnet. New tests should pin down a few things. `EffectivePrefixLength` should map 16 to 22, 24 to 24, 26 to 26, and 0 to 24. The uint round trip should hold for an address like 10.20.29.15. A /31 or /32 adapter should yield no probes. A multi-/24 result set should sort by full address. Those helpers are private, so the tests probably need to go through `ScanAsync`, or the helpers need to be made internal. That still has to be decided.

A caller only notices a difference on networks that are not /24. There, the list can now include printers from neighbouring /24 blocks within the /22, or leave out addresses that lie outside a narrower subnet.

@@ -25,34 +25,49 @@
     /// rather than holding the scan open.
     /// </summary>
     private const int ConnectTimeoutMs = 400;
+    /// <summary>
+    /// Widest subnet scanned. A /22 is 1022 hosts, about four times a /24; on a wider network only
+    /// the /22 containing this machine is probed so the scan does not run for minutes.
+    /// </summary>
+    private const int WidestPrefixLength = 22;
+    /// <summary>Assumed when the adapter reports no usable prefix length.</summary>
+    private const int DefaultPrefixLength = 24;
 
     /// <summary>A discovered printer: its IPv4 address and TCP port.</summary>
     public sealed record FoundPrinter(string Ip, int Port);
 
     /// <summary>
-    /// Probes every host on the first operational non-loopback IPv4 /24 for an open port 9100 and
-    /// returns the responders (IP ascending). Empty if no usable interface. Honours cancellation.
+    /// Probes every host on the subnet of the first operational non-loopback IPv4 address for an
+    /// open port 9100 and returns the responders (IP ascending). The subnet comes from the
+    /// adapter's prefix length, narrowed to at most the /22 around this machine; a /24 is assumed
+    /// when the adapter reports none. Empty if no usable interface or the subnet has no host
+    /// addresses. Honours cancellation.
     /// </summary>
     public static async Task<IReadOnlyList<FoundPrinter>> ScanAsync(CancellationToken cancellationToken = default)
     {
-        var localIp = GetLocalIPv4();
-        if (localIp is null) return Array.Empty<FoundPrinter>();
-        var bytes = localIp.GetAddressBytes();
+        var local = GetLocalIPv4();
+        if (local is null) return Array.Empty<FoundPrinter>();
+        var (localIp, reportedPrefix) = local.Value;
+
+        var prefixLength = EffectivePrefixLength(reportedPrefix);
+        // A /31 or /32 has no addresses left once the network and broadcast addresses are excluded.
+        if (prefixLength > 30) return Array.Empty<FoundPrinter>();
+        var mask = uint.MaxValue << (32 - prefixLength);
+        var network = ToUInt32(localIp) & mask;
+        var broadcast = network | ~mask;
 
         var results = new List<FoundPrinter>();
         var sync = new object();
         using var gate = new SemaphoreSlim(MaxConcurrency);
-        // Hosts 1..254 of the /24; .0 and .255 are the network and broadcast addresses and are
-        // never probed.
-        var tasks = new List<Task>(254);
+        // Every address strictly between the network and broadcast addresses; those two are never
+        // probed.
+        var tasks = new List<Task>((int)(broadcast - network - 1));
 
         try
         {
-            for (int host = 1; host <= 254; host++)
+            for (var address = network + 1; address < broadcast; address++)
             {
-                // Assumes a /24: only the last octet varies, so on a wider subnet hosts outside
-                // these 254 are not scanned.
-                var candidate = new IPAddress(new byte[] { bytes[0], bytes[1], bytes[2], (byte)host });
+                var candidate = FromUInt32(address);
                 await gate.WaitAsync(cancellationToken).ConfigureAwait(false); // bound concurrent connects
                 tasks.Add(ProbeAsync(candidate, gate, results, sync, cancellationToken));
             }
@@ -66,9 +81,9 @@
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
-        // All responders share the /24, so the last octet alone orders them by address; an ordinal
-        // string sort would put .10 before .7.
-        return results.OrderBy(p => IPAddress.Parse(p.Ip).GetAddressBytes()[3]).ToArray();
+        // Responders may span several /24 blocks, so order by the whole address as a number; an
+        // ordinal string sort would put .10 before .7.
+        return results.OrderBy(p => ToUInt32(IPAddress.Parse(p.Ip))).ToArray();
     }
 
     private static async Task ProbeAsync(
@@ -112,8 +127,11 @@
         }
     }
 
-    /// <summary>First operational, non-loopback, non-tunnel IPv4 unicast address (e.g. Wi-Fi/Ethernet).</summary>
-    private static IPAddress? GetLocalIPv4()
+    /// <summary>
+    /// First operational, non-loopback, non-tunnel IPv4 unicast address (e.g. Wi-Fi/Ethernet) with
+    /// its prefix length, which is 0 when the platform does not report one.
+    /// </summary>
+    private static (IPAddress Address, int PrefixLength)? GetLocalIPv4()
     {
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -129,9 +147,47 @@
                 if (IPAddress.IsLoopback(addr)) continue;
                 // Returns the first match in enumeration order, so on machines with several
                 // adapters the scanned subnet depends on that order.
-                return addr;
+                return (addr, GetPrefixLength(info));
             }
         }
         return null;
     }
+
+    private static int GetPrefixLength(UnicastIPAddressInformation info)
+    {
+        try
+        {
+            return info.PrefixLength;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return 0; // unknown; EffectivePrefixLength falls back to a /24
+        }
+    }
+
+    /// <summary>
+    /// The prefix actually scanned: the reported one, but never wider than a /22, and a /24 when
+    /// the reported value is missing or out of range.
+    /// </summary>
+    private static int EffectivePrefixLength(int reported)
+    {
+        if (reported <= 0 || reported > 32) return DefaultPrefixLength;
+        return Math.Max(reported, WidestPrefixLength);
+    }
+
+    /// <summary>IPv4 address as a number in network byte order, so masks and ordering are plain arithmetic.</summary>
+    private static uint ToUInt32(IPAddress ip)
+    {
+        var b = ip.GetAddressBytes();
+        return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    }
+
+    private static IPAddress FromUInt32(uint value) =>
+        new IPAddress(new byte[]
+        {
+            (byte)((value >> 24) & 0xFF),
+            (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 8) & 0xFF),
+            (byte)(value & 0xFF),
+        });
 }
